The write-out monitoring report is only tested for one day, one budget and one patient. Every prescription the test data can hold is dated at the moment it is saved, so a report that ignored the chosen period would still pass. The Federal budget is never asked for, two patients never share an institution, and no second real institution takes part. We want cases that pin down which prescriptions a period takes in, that each patient is counted apart, and that the chosen institution and budget decide the counts. Everything checked today must stay checked.

The monitoring report answers a question with three inputs: which institution, which budget, which period. The existing test sets all three, but its data only challenges two of them. Prescribe stamps every prescription with DateTime.Now, and the test then asks for DateTime.Today to DateTime.Today. No prescription lies outside the period, so nothing in the test can tell a working period filter from a missing one.

With the present data, the counted patient gets Regional, Regional and Federal, all dated now. The report for Regional and today gives one row with a count of 2. If the period were dropped somewhere between the screen and the query, the same three prescriptions would still be considered and the answer would still be 2. The assertion is correct, but it says nothing about dates.

The cause is the shape of the helper. Prescribe does two jobs in one go: it creates a patient with a benefit, and it writes prescriptions under that benefit with a fixed date. Calling it twice does not give one patient prescriptions on two days; it gives two patients. Adding only a date parameter would therefore not be enough for the case I want, where a single row's count grows or shrinks with the period.

So I separate the two jobs. AddBenefit creates the patient and returns the benefit's id, and WriteOut saves one prescription per budget under that benefit on a given date. Prescribe keeps its signature and becomes the combination of the two with DateTime.Now, so its two calls in the existing test stay as they are. One tiny difference is that prescriptions from one call now share a single timestamp instead of each reading the clock, which does not matter to a report that works in whole days.

For the period I use a theory with one patient and four Regional prescriptions: one ten days ago, two three days ago and one today. The period from today to today must count 1. From five days ago to yesterday it must count 2, and so must the single day three days ago. From ten days ago to three days ago it must count 3, and from ten days ago to today all 4. If the period were ignored, every case would answer 4 and all but the last would fail.

The group sizes are chosen so that a mistake shows up in the number. A lost lower bound turns the today-only case from 1 into 4, and a lost upper bound turns the case ending yesterday from 2 into 3. The case from ten to three days ago has prescriptions on both its first and its last day, so a bound that wrongly excludes its own day is caught as well.

I put those prescriptions at noon rather than at midnight or at the current time. The existing test already relies on the last day being included in full, since a prescription written now is found by a period that ends on today's date. How the server treats an exact midnight is probably a detail of its query, and I do not want to fix it by accident. Noon is safely inside its day whichever way the comparison is written.

The second gap is grouping. In the present test only one patient belongs to the chosen institution, because the other prescription carries a random id with no organization behind it. A report that merged all patients of an institution into one row could still pass. The new case gives one institution two patients: the first with two Regional prescriptions and one Federal, the second with one Regional. For Regional I expect exactly two rows, with counts 2 and 1; a merged row would hold 3.

The same data serves the budget and the institution. Asking for Federal at the first institution must leave only the first patient, with a count of 1. A second saved institution has a third patient with one Regional and two Federal prescriptions, and asking for Federal there must give that patient alone with 2. Because the numbers differ between the questions, a report that ignored the lookups and always answered for Regional, or for the first institution, cannot satisfy all three.

These cases need the same steps to open the screen, choose the lookups and read the rows as the existing test performs inline. I would rather not repeat the control names and the double cast on the data source, so the steps move into small helpers and the existing test uses them too. Its refusal check stays in place: the search button is still pressed before any institution is chosen, and the message must still contain ЛПУ. Its checks of the name, the count of 2 and the institution's name in the rendered grids are untouched.

The helper that opens the screen keeps the wait for the institution list, because that list is filled asynchronously and a lookup set too early may have nothing to select from. Institutions have to be saved before the screen opens for the same reason. Both new cases create their data first and open the screen only afterwards.

There is a trap in asking several questions in a row. Build ends its wait as soon as the viewer has a source, so a second Build on the same screen may return the previous report before the new one arrives. Whether the screen clears its sources at the start of a search still has to be checked, and I do not want the tests to depend on it. Each question therefore opens its own screen, and I put that rule in a comment inside Build, where the next author will meet it.

I leave out a period that matches nothing. It is a tempting case, but it is not clear from the test code whether the monitoring screen binds an empty list then or reports something to the user, and a guess would either hang in the wait or pin behaviour nobody has decided. The theory still proves exclusion, since each case except the widest one must leave out prescriptions that exist.

What remains to hold is isolation. Every case builds its names from a fresh six-character tag and saves its own institutions, so rows left in the shared store by other tests cannot enter the counts. In the theory I take today's date once and derive both the prescription dates and the period from it, so those cases cannot disagree with themselves if midnight passes while they run.

@@ -5,7 +5,8 @@
  * view's controls: the period, lookups and the search button. It then waits for the report viewer
  * to get a data source. The checks cover both the entities bound to that source and the text of
  * the grids the viewer renders. FindAll and Cells walk the control tree; Build sets a period and
- * runs the search.
+ * runs the search. Prescribe and WriteOut seed prescriptions for the write-out monitoring
+ * report, and BuildMonitoring opens that report for an HCU, budget and period.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,9 @@
         private static ReportDataSource Build(WorkItem workItem, DateTime start, DateTime end)
         {
             // Build assumes the view is a ReportViewPanel with at least one IntervalDateTime. It
-            // sets the first one it finds and then presses search.
+            // sets the first one it finds and then presses search. The wait ends at the first
+            // source the viewer has, so build only once per opened screen: a second call may get
+            // the report of the period before.
             var view = (ReportViewPanel)workItem.View;
             var interval = FindAll(view).OfType<IntervalDateTime>().First();
             interval.Date = start;
@@ -149,11 +152,74 @@
             // Prescribe creates a new patient and one benefit for them, then one prescription per
             // budget given. For example, Regional, Regional, Federal gives that patient three
             // prescriptions dated now.
+            WriteOut(AddBenefit(lastName), hcuId, DateTime.Now, budgets);
+        }
+
+        /// <summary>
+        /// Новый пациент lastName с одной льготой; идентификатор льготы
+        /// </summary>
+        private static Guid AddBenefit(string lastName)
+        {
             object patientId = Store.Save(EntityFields.Create<Patient>("_lastName", lastName, "_firstName", "Иван", "_snils", "123-456-789 00"));
-            object benefitId = Store.Save(EntityFields.Create<Benefit>("_patientId", (Guid)patientId));
+            return (Guid)Store.Save(EntityFields.Create<Benefit>("_patientId", (Guid)patientId));
+        }
+
+        /// <summary>
+        /// Рецепты по льготе benefitId, выписанные ЛПУ hcuId в момент date по бюджетам budgets
+        /// (один рецепт на каждый элемент)
+        /// </summary>
+        private static void WriteOut(Guid benefitId, Guid hcuId, DateTime date, params Budget[] budgets)
+        {
+            // Several calls with one benefit give the same patient prescriptions on several days.
             foreach (Budget budget in budgets)
-                Store.Save(EntityFields.Create<Prescription>("_benefitId", (Guid?)(Guid)benefitId, "_writeOutInstitutionId", hcuId,
-                    "_financeSource", (byte)budget, "_writeOutDate", DateTime.Now));
+                Store.Save(EntityFields.Create<Prescription>("_benefitId", (Guid?)benefitId, "_writeOutInstitutionId", hcuId,
+                    "_financeSource", (byte)budget, "_writeOutDate", date));
+        }
+
+        /// <summary>
+        /// Новое ЛПУ с названием name; его идентификатор
+        /// </summary>
+        private static Guid CreateHcu(string name)
+        {
+            return Proxy.Instance.SaveOrganization(new Organization(Proxy.Instance) { FullName = name, OrganizationType = OrganizationType.Hcu }, User.Instance.UserId);
+        }
+
+        /// <summary>
+        /// Экран мониторинга выписки с загруженным списком ЛПУ
+        /// </summary>
+        private static WriteOutPrMonitoringWorkItem OpenMonitoring()
+        {
+            var workItem = new WriteOutPrMonitoringWorkItem();
+            var view = (ReportViewPanel)workItem.View;
+            // The HCU list is filled asynchronously; the screen is handed out only once it holds
+            // entries.
+            Ui.WaitFor(() => ((WriteOutPrescriptionParameters)view.JournalSearch).HCUSource.Count > 0);
+            return workItem;
+        }
+
+        private static void ChooseHcuAndBudget(ReportViewPanel view, Guid hcuId, Budget budget)
+        {
+            ((LookUpEdit)view.Controls.Find("_hcuLookUpEdit", true).Single()).EditValue = hcuId;
+            ((LookUpEdit)view.Controls.Find("_budgetLookUpEdit", true).Single()).EditValue = (byte)budget;
+        }
+
+        /// <summary>
+        /// Строки пациентов построенного отчета мониторинга
+        /// </summary>
+        private static List<PrescriptionsMonitorng> PatientRows(ReportDataSource source)
+        {
+            return ((IEnumerable<PrescriptionsMonitorng>)((BindingSource)source.Value).DataSource).ToList();
+        }
+
+        /// <summary>
+        /// Строки отчета мониторинга по ЛПУ hcuId и бюджету budget за период
+        /// </summary>
+        private static List<PrescriptionsMonitorng> BuildMonitoring(Guid hcuId, Budget budget, DateTime start, DateTime end)
+        {
+            // A new screen for every report, so the rows can only belong to this search.
+            WriteOutPrMonitoringWorkItem workItem = OpenMonitoring();
+            ChooseHcuAndBudget((ReportViewPanel)workItem.View, hcuId, budget);
+            return PatientRows(Build(workItem, start, end));
         }
 
         [Fact]
@@ -161,33 +227,85 @@
         {
             // The tag makes the HCU name and the patient surnames unique for this test.
             string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
-            Guid hcuId = Proxy.Instance.SaveOrganization(new Organization(Proxy.Instance) { FullName = "ЦРБ " + tag, OrganizationType = OrganizationType.Hcu }, User.Instance.UserId);
+            Guid hcuId = CreateHcu("ЦРБ " + tag);
             Prescribe("Контролев" + tag, hcuId, Budget.Regional, Budget.Regional, Budget.Federal);
             // This prescription comes from a random HCU id with no organization behind it, so it
             // must not reach the row counted below.
             Prescribe("Другой" + tag, Guid.NewGuid(), Budget.Regional);
 
-            var workItem = new WriteOutPrMonitoringWorkItem();
-            var view = (ReportViewPanel)workItem.View;
-            // The HCU list is filled asynchronously; the search is pressed only once it holds
-            // entries.
-            Ui.WaitFor(() => ((WriteOutPrescriptionParameters)view.JournalSearch).HCUSource.Count > 0);
+            WriteOutPrMonitoringWorkItem workItem = OpenMonitoring();
+            var view = (ReportViewPanel)workItem.View;
             ((Button)view.Controls.Find("_searchButton", true).Single()).PerformClick();
             // With no HCU chosen the search is refused, and the message names the HCU field.
             Assert.Contains("ЛПУ", _application.Message);
 
-            ((LookUpEdit)view.Controls.Find("_hcuLookUpEdit", true).Single()).EditValue = hcuId;
-            ((LookUpEdit)view.Controls.Find("_budgetLookUpEdit", true).Single()).EditValue = (byte)Budget.Regional;
+            ChooseHcuAndBudget(view, hcuId, Budget.Regional);
             // With HCU and Regional budget set, the report runs for today alone. Build presses the
             // same search button again.
             ReportDataSource source = Build(workItem, DateTime.Today, DateTime.Today);
             // Single requires exactly one patient row. The other patient's prescription is from
             // another HCU and the Federal one is outside the budget, so 2 of the 3 prescriptions
             // remain.
-            var row = ((IEnumerable<PrescriptionsMonitorng>)((BindingSource)source.Value).DataSource).Single();
+            var row = PatientRows(source).Single();
             Assert.Equal("Контролев" + tag + " Иван ", row.Fio);
             Assert.Equal(2, row.PrescriptionsCount);
             Assert.Contains("ЦРБ " + tag, Cells(workItem));
+        }
+
+        [Fact]
+        public void WriteOutMonitoring_CountsEachPatientApart_ByHcuAndBudget()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+            // Both HCUs are real organizations, and they are saved before any screen loads its
+            // HCU list.
+            Guid hcuId = CreateHcu("ЦРБ " + tag);
+            Guid otherHcuId = CreateHcu("ГКБ " + tag);
+            Prescribe("Первый" + tag, hcuId, Budget.Regional, Budget.Regional, Budget.Federal);
+            Prescribe("Второй" + tag, hcuId, Budget.Regional);
+            Prescribe("Третий" + tag, otherHcuId, Budget.Regional, Budget.Federal, Budget.Federal);
+            DateTime today = DateTime.Today;
+
+            // Two patients of one HCU keep a row each; merged they would show 3.
+            var regional = BuildMonitoring(hcuId, Budget.Regional, today, today);
+            Assert.Equal(2, regional.Count);
+            Assert.Equal(2, regional.Single(r => r.Fio == "Первый" + tag + " Иван ").PrescriptionsCount);
+            Assert.Equal(1, regional.Single(r => r.Fio == "Второй" + tag + " Иван ").PrescriptionsCount);
+
+            // The second patient has no Federal prescription and drops out of the report.
+            var federal = BuildMonitoring(hcuId, Budget.Federal, today, today).Single();
+            Assert.Equal("Первый" + tag + " Иван ", federal.Fio);
+            Assert.Equal(1, federal.PrescriptionsCount);
+
+            // The same budget at the other HCU shows that HCU's patient alone.
+            var other = BuildMonitoring(otherHcuId, Budget.Federal, today, today).Single();
+            Assert.Equal("Третий" + tag + " Иван ", other.Fio);
+            Assert.Equal(2, other.PrescriptionsCount);
+        }
+
+        /// <summary>
+        /// Границы периода заданы в днях относительно сегодняшнего
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 1)]
+        [InlineData(-5, -1, 2)]
+        [InlineData(-3, -3, 2)]
+        [InlineData(-10, -3, 3)]
+        [InlineData(-10, 0, 4)]
+        public void WriteOutMonitoring_CountsPrescriptionsOfPeriod(int startDay, int endDay, int expected)
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+            Guid hcuId = CreateHcu("ЦРБ " + tag);
+            Guid benefitId = AddBenefit("Периодов" + tag);
+            DateTime today = DateTime.Today;
+            // One patient: one prescription ten days ago, two three days ago and one today. Noon
+            // keeps each of them well inside its day.
+            WriteOut(benefitId, hcuId, today.AddDays(-10).AddHours(12), Budget.Regional);
+            WriteOut(benefitId, hcuId, today.AddDays(-3).AddHours(12), Budget.Regional, Budget.Regional);
+            WriteOut(benefitId, hcuId, today.AddHours(12), Budget.Regional);
+
+            var row = BuildMonitoring(hcuId, Budget.Regional, today.AddDays(startDay), today.AddDays(endDay)).Single();
+            Assert.Equal("Периодов" + tag + " Иван ", row.Fio);
+            Assert.Equal(expected, row.PrescriptionsCount);
         }
 
         [Fact]
